The network tests pin each topology's layout at exactly one size, and only the cascade topology has its computed gradient compared against finite differences. A weight-layout or gradient mistake that appears only at other sizes would pass unnoticed. So would one confined to the one-layer or the fully connected network. Where each neuron writes its output, and where the outputs start, is never checked at all. I want the layout checks to cover several sizes of every topology, including output positions. I also want the finite-difference gradient check to cover all three topologies at more than one weight scale.

The layout test builds one network of each topology, `OneLayerNetwork(3, 2)`, `CascadeNetwork(2, 2, 2)` and `FullyConnectedOneHiddenLayerNetwork(3, 2, 2)`. It compares their `wH` and `cFrom` arrays with hand-worked values. It then loops over the three to confirm that the neurons' weight ranges follow one another and fill `wf`. The hand-worked values are good anchors. But a single size per topology cannot catch an off-by-one that only shows when there are more hidden neurons than inputs. It also cannot catch a case that only shows with a single output, or with a wider cascade.

The gradient test is narrower still. It builds one `CascadeNetwork(2, 2, 2)`, initialises it with `InitRandomWf(2.0)`, fills `dEdwf` through `QuickPropTraining().ComputeGradient` over the XOr set, and compares against central differences. The one-layer and fully connected networks never have their gradients checked. Those are exactly the topologies whose backward pass differs most from the cascade's. The one-layer network has no hidden neurons, and the fully connected outputs read only the hidden layer, not the inputs. The weight scale is also fixed at 2.0, so saturated sigmoids are tested but the small-weight region is not.

Nothing in the tests checks where neurons write. `Error` reads `net.yIndexOutputNeurons()` and treats output `n` as class `n − oL`. The indexer test relies on the outputs of `OneLayerNetwork(2, 3)` sitting at `y[2..4]`. If a topology put its outputs somewhere else, or set `oL` wrong, the gradient check would still pass. It would simply score the wrong neurons.

I want one general rule per topology that produces the expected connections from the sizes. Everything else can then be derived from it. From the existing cases, the rules are these. A one-layer network has `outputs` neurons, each reading inputs `0..inputs−1`. In a cascade, hidden neuron `k` reads `0..inputs+k−1`, and every output reads `0..inputs+hidden−1`. In a fully connected network, every hidden neuron reads `0..inputs−1`, and every output reads `inputs..inputs+hidden−1`. Checking these against the present hand-worked cases reproduces them. The cascade example gives `{0,1}, {0,1,2}, {0,1,2,3}, {0,1,2,3}`, and the fully connected one gives `{0,1,2}, {0,1,2}, {3,4}, {3,4}`.

From the expected connections, the last weight index follows without a separate formula. Each neuron owns one weight per connection plus one, so `wH` is the sum of `c.Length + 1` over all neurons, minus one. For the cascade case that is 3 + 4 + 5 + 5 − 1 = 16, the value the test already asserts. The weight-range loop, which today sits inline for the three fixed networks, moves into a shared assertion helper, so every sized case gets it too.

In the same helper I add the output-position checks. The connection lists show that hidden neurons come first in `Neurons` and write right after the inputs. For example, the cascade's second hidden neuron reads index 2, which is the first hidden neuron's output. So I expect `yIndexOut` to run `inputs, inputs+1, …` in neuron order, and `oL` to equal `inputs + hidden`. For `OneLayerNetwork(2, 3)` that gives outputs at 2, 3, 4 and `oL` 2. This agrees with what the indexer test already relies on.

For the sized cases I need to build a network from a topology name, because `InlineData` cannot carry constructors. A small factory switches on `"OneLayer"`, `"Cascade"` and `"FullyConnected"`. An unknown name throws an `ArgumentException`, so a typo in the data fails loudly instead of silently testing nothing. The one-layer constructor takes no hidden count, so its cases pass 0 for hidden. I take the cascade constructor to follow the same (inputs, hidden, outputs) order as the fully connected one, though `FullyConnectedOneHiddenLayerNetwork(3, 2, 2)` pins down only that inputs come first, since its hidden and output counts are both 2. That still has to be confirmed against the cascade class, but the (2, 2, 2) case already passes the assertion either way.

I considered writing separate expected-connection builders per topology, or a `MemberData` source yielding prebuilt networks. The string-plus-factory form keeps each case to one readable line of sizes. It also lets the same factory serve the gradient theory, so I prefer it.

The sized layout cases I pick exercise the shapes the fixed cases miss. One is a minimal one-layer network `(1, 0, 1)`, whose two weights give `wH` 1. Another is a wider one-layer `(4, 0, 3)` with 3 × 5 − 1 = 14. There is a minimal cascade `(1, 1, 1)`, where the hidden neuron reads one input and the output reads two, giving 2 + 3 − 1 = 4. There is also a cascade `(3, 4, 2)` with more hidden neurons than inputs. Its hidden neurons read 3, 4, 5 and 6 values, and its outputs read 7 each, so `wH` is 4 + 5 + 6 + 7 + 8 + 8 − 1 = 37. Finally there are fully connected `(2, 1, 3)`, giving 3 + 3·2 − 1 = 8, and `(4, 3, 1)`, giving 3·5 + 4 − 1 = 18. I put these worked numbers in comments so a failure can be checked by hand. I leave out a cascade with no hidden neurons, since nothing says the constructor accepts that.

The existing fact keeps every literal assertion it has. Its inline range loop is replaced by calls to the helper with the rule-built connections. That keeps the range checks, confirms the rules agree with the hand-worked layouts, and adds the output-position checks for those three networks. No check is dropped or loosened.

The gradient test becomes a theory over topology, hidden count and weight scale. It always uses 2 inputs and 2 outputs, because the XOr set is already used with a (2, 2, 2) cascade. That implies two inputs and labels 0 and 1. The cases cover the one-layer network at scales 0.5 and 2.0, cascades with 2 and 3 hidden neurons, and fully connected networks at both scales. `QuickPropTraining().ComputeGradient` takes the network by its base type, so it probably handles all three topologies alike. The one-layer network cannot learn XOr, but its gradient is still well defined, and that is all the check needs.

The present single case is `Cascade` with hidden 2 and scale 2.0, and it stays in the data, so the old check is still run as before. Under the current code a one-layer network's `dEdwf` is never compared with anything. Under the new theory each of its 2·3 = 6 weights is nudged by ±1e-6 and compared to six decimal places. The same happens for the 2·3 + 2·3 = 12 weights of the fully connected (2, 2, 2) network.

Some comments need updating. The file header promises layout checks and gradient checks, and now says they run over several sizes and every topology and also cover output positions. The helper's comments take over the range explanation that was inline, including the point that `cFromH` is the last index of `cFrom`. The comment in the gradient test about filling `dEdwf` for the whole set remains true.

@@ -1,7 +1,8 @@
 /*
- * Checks that each topology lays out its weights and connections as expected, that computed
- * gradients match central differences of the mean output error, and how the outputs are read back
- * as classes. Error runs the feed-forward pass sample by sample and scores the outputs.
+ * Checks, for several sizes of each topology, that it lays out its weights, connections and output
+ * positions as expected, that computed gradients of every topology match central differences of
+ * the mean output error at more than one weight scale, and how the outputs are read back as
+ * classes. Error runs the feed-forward pass sample by sample and scores the outputs.
  * AssertFiniteDifferenceGradient nudges each weight in wf and compares against the dEdwf that a
  * gradient computation has already filled, so a test must compute the gradient before calling it.
  */
@@ -64,6 +65,81 @@
             return net.Neurons.Select(n => n.cFrom).ToArray();
         }
 
+        static FeedForwardNetwork Create(string topology, int inputs, int hidden, int outputs)
+        {
+            switch (topology)
+            {
+                case "OneLayer":
+                    return new OneLayerNetwork(inputs, outputs);
+                case "Cascade":
+                    return new CascadeNetwork(inputs, hidden, outputs);
+                case "FullyConnected":
+                    return new FullyConnectedOneHiddenLayerNetwork(inputs, hidden, outputs);
+                default:
+                    throw new ArgumentException("Unknown topology " + topology, nameof(topology));
+            }
+        }
+
+        /// <summary>
+        /// The connections each topology gives its neurons, hidden neurons first, then outputs.
+        /// A one-layer network is given no hidden neurons.
+        /// </summary>
+        static int[][] ExpectedConnections(string topology, int inputs, int hidden, int outputs)
+        {
+            var expected = new List<int[]>();
+            for (int k = 0; k < hidden; k++)
+            {
+                // A cascade hidden neuron reads the inputs and every hidden neuron before it; a
+                // fully connected one reads only the inputs.
+                int count = topology == "Cascade" ? inputs + k : inputs;
+                expected.Add(Enumerable.Range(0, count).ToArray());
+            }
+            // Fully connected outputs read only the hidden neurons, which sit right after the
+            // inputs; the other topologies' outputs read everything before them.
+            int[] outputFrom = topology == "FullyConnected"
+                ? Enumerable.Range(inputs, hidden).ToArray()
+                : Enumerable.Range(0, inputs + hidden).ToArray();
+            for (int k = 0; k < outputs; k++)
+            {
+                expected.Add(outputFrom);
+            }
+            return expected.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the connections, the weight ranges and the output positions of a network built
+        /// with the given number of inputs and hidden neurons.
+        /// </summary>
+        static void AssertLayout(FeedForwardNetwork net, int inputs, int hidden, int[][] expected)
+        {
+            Assert.Equal(expected, Connections(net));
+            // Each neuron owns one weight per connection plus one, so the last index of wf is
+            // the sum of those counts minus one.
+            Assert.Equal(expected.Sum(c => c.Length + 1) - 1, net.wH);
+
+            // The neurons' weight ranges follow one another and fill wf.
+            int next = 0;
+            foreach (Neuron n in net.Neurons)
+            {
+                Assert.Equal(next, n.wL);
+                // cFromH is the last index of cFrom, so each neuron owns one weight per
+                // connection plus one, starting at wL.
+                Assert.Equal(n.wL + n.cFromH + 1, n.wH);
+                next = n.wH + 1;
+            }
+            Assert.Equal(net.wH, next - 1);
+
+            // The neurons write y in their order right after the inputs, hidden neurons first,
+            // so the outputs start at inputs + hidden.
+            int index = inputs;
+            foreach (Neuron n in net.Neurons)
+            {
+                Assert.Equal(index, n.yIndexOut);
+                index++;
+            }
+            Assert.Equal(inputs + hidden, net.oL);
+        }
+
         [Fact]
         public void TopologiesGiveTheWeightsAndConnectionsOfTheirLayout()
         {
@@ -84,27 +160,48 @@
             Assert.Equal(13, full.wH);
             Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 1, 2 }, new[] { 3, 4 }, new[] { 3, 4 } }, Connections(full));
 
-            // The neurons' weight ranges follow one another and fill wf.
-            foreach (FeedForwardNetwork net in new FeedForwardNetwork[] { oneLayer, cascade, full })
-            {
-                int next = 0;
-                foreach (Neuron n in net.Neurons)
-                {
-                    Assert.Equal(next, n.wL);
-                    // cFromH is the last index of cFrom, so each neuron owns one weight per
-                    // connection plus one, starting at wL.
-                    Assert.Equal(n.wL + n.cFromH + 1, n.wH);
-                    next = n.wH + 1;
-                }
-                Assert.Equal(net.wH, next - 1);
-            }
-        }
-
-        [Fact]
-        public void ComputeGradientMatchesFiniteDifferenceOfMeanError()
-        {
-            var net = new CascadeNetwork(2, 2, 2);
-            net.InitRandomWf(2.0);
+            // The hand-worked layouts above also agree with the general rules the sized cases
+            // below rely on, and the weight ranges and output positions are checked with them.
+            AssertLayout(oneLayer, 3, 0, ExpectedConnections("OneLayer", 3, 0, 2));
+            AssertLayout(cascade, 2, 2, ExpectedConnections("Cascade", 2, 2, 2));
+            AssertLayout(full, 3, 2, ExpectedConnections("FullyConnected", 3, 2, 2));
+        }
+
+        /// <summary>
+        /// Last weight indices: OneLayer (1, 1) has 2 weights, so 1; (4, 3) has 3·5, so 14.
+        /// Cascade (1, 1, 1) has 2 + 3, so 4; (3, 4, 2) has 4 + 5 + 6 + 7 + 8 + 8, so 37.
+        /// FullyConnected (2, 1, 3) has 3 + 3·2, so 8; (4, 3, 1) has 3·5 + 4, so 18.
+        /// </summary>
+        [Theory]
+        [InlineData("OneLayer", 1, 0, 1)]
+        [InlineData("OneLayer", 4, 0, 3)]
+        [InlineData("Cascade", 1, 1, 1)]
+        [InlineData("Cascade", 3, 4, 2)]
+        [InlineData("FullyConnected", 2, 1, 3)]
+        [InlineData("FullyConnected", 4, 3, 1)]
+        public void TopologyLayoutFollowsItsSizes(string topology, int inputs, int hidden, int outputs)
+        {
+            AssertLayout(Create(topology, inputs, hidden, outputs), inputs, hidden,
+                ExpectedConnections(topology, inputs, hidden, outputs));
+        }
+
+        /// <summary>
+        /// Every topology is checked on the two-input, two-class XOr set, with small weights and
+        /// with weights large enough to push sigmoids towards saturation.
+        /// </summary>
+        [Theory]
+        [InlineData("OneLayer", 0, 0.5)]
+        [InlineData("OneLayer", 0, 2.0)]
+        [InlineData("Cascade", 2, 0.5)]
+        [InlineData("Cascade", 2, 2.0)]
+        [InlineData("Cascade", 3, 2.0)]
+        [InlineData("FullyConnected", 2, 0.5)]
+        [InlineData("FullyConnected", 2, 2.0)]
+        [InlineData("FullyConnected", 3, 0.5)]
+        public void ComputeGradientMatchesFiniteDifferenceOfMeanError(string topology, int hidden, double scale)
+        {
+            var net = Create(topology, 2, hidden, 2);
+            net.InitRandomWf(scale);
             var set = new XOrSampleSet();
 
             // This fills net.dEdwf for the whole set, which the check compares against the mean
